Parsing a text of hex numbers into bytes only works when the digits run together. Text with something between the numbers, such as "0A 1B 2C" or "0A-1B-2C", is cut at the wrong positions: with spaces and the default settings the caller silently gets wrong bytes, with dashes a format error. Let the caller of ParseBytes say what stands between the numbers and get one byte per number. When that is given, any number of the wrong width should be rejected, not guessed at or dropped. Calls that give nothing extra must return exactly what they return today.

ParseBytes treats its input as back-to-back groups of numberLength characters. It divides the string length by numberLength to size the array, then takes each group with Substring at i * numberLength and hands it to byte.Parse with the caller's style. Nothing in that arithmetic allows for a character between two numbers, yet spaced or dashed hex is a common way to write bytes, and BitConverter.ToString itself produces the dashed form.

The space case is the worse one, because it does not fail. With the defaults, "0A 1B 2C" has length 8, so four groups are cut: "0A", " 1", "B " and "2C". NumberStyles.HexNumber permits leading and trailing white space, so the result is 0x0A, 0x01, 0x0B, 0x2C: four plausible bytes instead of three correct ones. "0A-1B-2C" is cut at the same positions, and there the second group is "-1", which byte.Parse rejects under HexNumber with a FormatException. That at least is noticeable, but the caller still has no way to get the bytes out.

There is a tempting workaround in passing numberLength 3 so that each group swallows its space. For "0A 1B 2C" the division 8 / 3 gives 2, the groups are "0A " and "1B ", and the last number disappears without a word. It also does nothing for dashes. So the need is a real option on the method, not a hint about how to choose the existing arguments.

I add an optional separator as the last parameter, defaulting to null. Placing it last with a default keeps every source call valid with its present meaning, and both null and an empty string go down the existing path, whose division and loop I leave as they are. Assemblies compiled against the old signature need a rebuild, as with any added optional parameter. The calls I know of elsewhere in the program go to GetCharStringStopByte and GetString, so they are not involved.

I considered stripping the separator with Replace and then running the old loop. That is shorter, but it loses the boundaries: "0A 1 2C" would become "0A12C" and give 0x0A and 0x12, which is again a silent wrong answer. Widening the step in the existing loop has a similar flaw, since a short group in the middle shifts everything after it. Splitting on the separator keeps each number as the author of the text wrote it, so a bad one can be recognised where it stands.

Each piece must then be exactly numberLength characters long, otherwise a FormatException names its position and both lengths. This is stricter than the unseparated path, where a trailing partial group is dropped, and I want that difference: once the boundaries are explicit, a short piece is malformed input. It follows that a leading, trailing or doubled separator is an error too, because it yields an empty piece. The existing comment about dropped partial groups now holds only without a separator, so it has to say so.

Empty input needs its own branch. Split returns a single empty piece for an empty string, which the width check would reject, while the unseparated path returns an empty array. Returning an empty array in both cases is the natural reading of no numbers. The zero check on numberLength still runs before the split, so that argument error is the same in either mode. What is allowed inside a piece, such as white space under HexNumber, stays a matter for the style.

With a space as separator, "0A 1B 2C" now gives 0x0A, 0x1B, 0x2C, and "0A-1B-2C" gives the same with a dash. Tests should pin both, plus a decimal case such as "010,255" with NumberStyles.Integer, width 3 and a comma, giving 10 and 255. They should also pin the FormatException for "0A 1 2C" and for "0A 1B " with its trailing space, the empty array for an empty string, and that "0A1B2" without a separator still yields 0x0A and 0x1B.

@@ -1,6 +1,7 @@
 /*
- * Converts between strings and byte arrays: fixed-width number parsing, one-char-per-byte strings,
- * and decoding through an Encoding that stops at a terminator byte.
+ * Converts between strings and byte arrays: fixed-width number parsing with or without a separator
+ * between the numbers, one-char-per-byte strings, and decoding through an Encoding that stops at a
+ * terminator byte.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 	{
 		#region Methods
 
-		public static byte[] ParseBytes(this string byteString, NumberStyles style = NumberStyles.HexNumber, int numberLength = 2)
+		// A null or empty separator means that the numbers follow each other directly.
+		public static byte[] ParseBytes(this string byteString, NumberStyles style = NumberStyles.HexNumber, int numberLength = 2, string separator = null)
 		{
 			if (byteString == null)
 			{
@@ -24,8 +26,13 @@
 				throw new ArgumentException("can't be zero", "numberLength");
 			}
 
-			// Integer division drops a trailing partial group: "0A1B2" with the defaults yields
-			// 0x0A and 0x1B.
+			if (!string.IsNullOrEmpty(separator))
+			{
+				return ParseSeparatedBytes(byteString, style, numberLength, separator);
+			}
+
+			// Without a separator, integer division drops a trailing partial group: "0A1B2" with
+			// the defaults yields 0x0A and 0x1B.
 			var bytes = new byte[byteString.Length / numberLength];
 			for (var i = 0; i < bytes.Length; i++)
 			{
@@ -164,6 +171,30 @@
 			return encoding.GetString(bytes, 0, bytes.Length);
 		}
 
+		private static byte[] ParseSeparatedBytes(string byteString, NumberStyles style, int numberLength, string separator)
+		{
+			// Split would turn an empty string into one empty group, but it holds no numbers.
+			if (byteString.Length == 0)
+			{
+				return new byte[0];
+			}
+
+			var groups = byteString.Split(new[] { separator }, StringSplitOptions.None);
+			var bytes = new byte[groups.Length];
+			for (var i = 0; i < groups.Length; i++)
+			{
+				// A leading, trailing or doubled separator leaves an empty group and fails here too.
+				if (groups[i].Length != numberLength)
+				{
+					throw new FormatException(string.Format("number at position {0} has {1} characters instead of {2}", i, groups[i].Length, numberLength));
+				}
+
+				bytes[i] = byte.Parse(groups[i], style);
+			}
+
+			return bytes;
+		}
+
 		#endregion Methods
 	}
 }
